When the stand-in server fails to start, the test fixture is slow and unhelpful. If the server dies at once, for instance because another process took its port, the fixture still polls for about twenty seconds and then says only that the server did not start. A server that hangs, or a later failure in set-up, leaves a process running behind the test run. A lost port should not fail the run. A real failure should surface quickly and show what the server printed, which should no longer mix into the test run's console. No failed set-up should leave a server behind.

The fixture picks a port, builds `CloudUrl` from it and hands that URL to `StartServer`, which launches the process and polls `/api/health`. The polling loop looks only at the HTTP answer. It never asks whether the process it has just launched is still alive, so a server that dies in its first second is treated exactly like one that is slow to come up.

The port is the likeliest reason for such a death. `FreePort` runs before the launch, and the server binds the port only some time after that, so another process can take it in between. Nothing can fully close that gap while the port is chosen on this side, but losing it is harmless if the fixture simply picks another. Today it cannot, because the URL is fixed in the constructor before `StartServer` is called.

Take a server given port 5001 that exits straight away because the port is taken, with nothing there answering the health request successfully. Under the present lines the loop makes all 100 attempts, sleeps 200 ms after each, and throws `TimeoutException` with "stand-in server did not start". With the new lines the loop ends as soon as it sees `HasExited`, normally within one sleep of the exit, and the next attempt launches on a freshly chosen port. If that one answers, `StartServer` returns it with its own URL, and the tests never notice.

So choosing the port has to move inside `StartServer`, which then returns the process together with the URL it really serves. The constructor assigns both at once, and the two environment variables are still set from `CloudUrl` afterwards. The tests read `CloudUrl` as a string without a trailing slash and compare it with the stored setting; its form does not change, so those comparisons keep working.

I retry only when the process has exited. A server that stays up for the whole polling period without a successful answer has some other trouble, and two more rounds would only turn twenty seconds into a minute. In that case the loop breaks after the first attempt and reports that the URL never answered. Three attempts are enough for a port collision, and a server that is broken outright fails three times quickly instead of once slowly.

The failure also needs to say why. At present the child inherits the console, so whatever it prints is scattered through the test output, or lost if the runner hides it. I redirect both streams and put them in the exception next to the URL and exit code. The message still begins with "stand-in server did not start" and the exception type stays `TimeoutException`, so anything that recognises the old failure still does. The cost is that the server's output no longer appears on the console during a healthy run, which I think is an improvement for test logs.

Redirecting brings a trap: if nobody reads the pipe, the server blocks once it fills, possibly in the middle of a later test. Reading with `BeginOutputReadLine` and `BeginErrorReadLine` for the life of the process avoids that. The two streams arrive on different threads, so the shared `StringBuilder` is locked. It keeps growing while the server runs, but a stand-in serving one test collection should print little enough for that not to matter. A null `Data` marks the end of a stream and is skipped.

Then there is the leftover process. When polling gives up today, the exception escapes the constructor before `_server` is assigned, so even a `Dispose` call would have nothing to kill. I put stopping into one helper, `StopServer`, used both for a failed attempt and by `Dispose`. It kills the process if it is still running and waits up to five seconds for it to go. It then makes the unlimited `WaitForExit` call, which returns once the redirected streams have been read to their end. That second wait matters for the message: without it the last lines, often the ones explaining the crash, could be missing.

A failure later in the constructor is a separate path. xUnit does not dispose a fixture whose constructor threw, so a server that started well would outlive the run if a later step failed. I could wrap the rest of the constructor in a try block, but that would reindent set-up steps that have nothing to do with the server. Hooking `ProcessExit` right after the start covers every later step and leaves them as they are. In a normal run `Dispose` is then called twice; the second time `HasExited` throws on the already disposed `Process`, the catch swallows it, and disposing again does nothing.

One narrow case remains. If whatever took the port happens to answer `/api/health` with success before our server has exited, the fixture accepts it, as it does today. Closing that would need the server to identify itself, which changes the server, so I leave it alone.

For checking, I would point the launch at a port that is already held and confirm that a later attempt succeeds with a different `CloudUrl`. I would also make the server exit on purpose and confirm three entries in the message, each with its exit code and output, and no process left afterwards. These are best done by hand, since the fixture runs once for the whole collection.

@@ -4,12 +4,14 @@
  * loopback port, whose URL goes into both URL environment variables. It then activates a trial
  * licence for this machine. Only after that does it call Program.InitializeServices, so the
  * services read the folder, URLs and licence prepared before them. Dispose stops the server
- * process.
+ * process; the end of the test process does so too, for a constructor that throws after the server
+ * has started.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using SolroVia.Licensing;
 using TelsaBex;
 
@@ -32,8 +34,10 @@
         // land in this folder's TelsaBex subfolder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDir);
 
-        CloudUrl = "http://127.0.0.1:" + FreePort();
-        _server = StartServer(CloudUrl);
+        (_server, CloudUrl) = StartServer();
+        // xUnit does not dispose a fixture whose constructor throws, so a failure further down would
+        // otherwise leave the server running.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Dispose();
         Environment.SetEnvironmentVariable("TELSABEX_CLOUD_URL", CloudUrl);
         Environment.SetEnvironmentVariable("TELSABEX_MPESA_URL", CloudUrl);
 
@@ -57,21 +61,56 @@
         }
     }
 
-    private static Process StartServer(string url)
+    // Another process can take the free port before the server binds it. The server then exits, and
+    // the next of up to three attempts uses a new port. One that runs but never answers is not retried.
+    private static (Process Server, string Url) StartServer()
     {
         var dll = Directory.GetFiles(Path.Combine(RepoRoot, "stubs", "server", "bin"), "StubServer.dll", SearchOption.AllDirectories)
                            .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { UseShellExecute = false })!;
+        var failures = new StringBuilder();
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            var url = "http://127.0.0.1:" + FreePort();
+            var output = new StringBuilder();
+            var server = Launch(dll, url, output);
+            if (WaitUntilHealthy(server, url)) return (server, url);
+
+            bool exited = server.HasExited;
+            failures.AppendLine().Append(url).Append(exited ? $" exited with code {server.ExitCode}" : " never answered");
+            StopServer(server);
+            lock (output) failures.AppendLine().Append(output);
+            if (!exited) break;
+        }
+        throw new TimeoutException("stand-in server did not start" + failures);
+    }
+
+    private static Process Launch(string dll, string url, StringBuilder output)
+    {
+        var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}")
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+        })!;
+        // Both streams are read for as long as the server runs, since a full pipe would block it.
+        void Collect(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); }
+        server.OutputDataReceived += Collect;
+        server.ErrorDataReceived += Collect;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    private static bool WaitUntilHealthy(Process server, string url)
+    {
         using var http = new HttpClient();
         // Polls up to 100 times, 200 ms apart, which is about 20 seconds; a refused connection
         // surfaces as AggregateException through Result and is retried.
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < 100 && !server.HasExited; i++)
         {
-            try { if (http.GetAsync(url + "/api/health").Result.IsSuccessStatusCode) return server; }
+            try { if (http.GetAsync(url + "/api/health").Result.IsSuccessStatusCode) return true; }
             catch (AggregateException) { }
             Thread.Sleep(200);
         }
-        throw new TimeoutException("stand-in server did not start");
+        return false;
     }
 
     private static int FreePort()
@@ -87,7 +126,19 @@
 
     public void Dispose()
     {
-        try { _server?.Kill(); } catch { }
+        if (_server != null) StopServer(_server);
+    }
+
+    private static void StopServer(Process server)
+    {
+        try
+        {
+            if (!server.HasExited) server.Kill();
+            // The second wait returns once the redirected output has been read to its end.
+            if (server.WaitForExit(5000)) server.WaitForExit();
+        }
+        catch { }
+        server.Dispose();
     }
 }
 
